The authenticator card can be confirmed from the keyboard but not abandoned from it. Enter has its own commands for the cloud card's name editor and for the FIDO set-PIN and change-PIN forms, while Escape has none, so keyboard and screen-reader users must tab to Cancel or Back. Please have the card model offer the view an Escape action for each of those three places, doing exactly what the matching Cancel or Back button does. The actions should be released together with the other commands. Soft token renaming, Enter handling and anything saved from the model should stay as they are.

The model gives the view a command for each key or button it wants handled, and the Enter key is well covered. EnterPressedByUserDuringMfaNameChangeCommand forwards to DoneButtonCommand, and the FIDO change-PIN boxes each have a command that runs UserPressedEnterDuringChangeFidoPin. Nothing comparable exists for leaving a form. A user who opens one of these editors by mistake can submit from the keyboard at once, but has to move focus to another control to back out.

The cause is simply that the key wiring only ever considers confirmation. The operations for backing out already exist. The comment on LoadBindingsForCommands says that the change-PIN back button calls GoBackToFidoChangePinPanel, and the set-PIN back button has GoBackToFidoPinPanel in the same role. The name editor has CancelEditButtonCommand. So I need no new cancel logic, only three more command slots that reach what is already there.

I considered one Escape command for the whole card that works out which editor is open. That would need a reliable picture of which panel is showing, and the FIDO panels probably keep that state in their own sub-model. A wrong guess would close the wrong thing. Three separate commands, one per place, follow the way Enter is handled and leave the decision to the view, which knows where the focus is.

Binding Escape straight to the existing button commands is another possibility, and it would work in simple cases. The model already chooses dedicated key commands over that for Enter, though, even where the command merely forwards to another one. Keeping Escape in the same shape means someone reading the view finds the two keys side by side, and the key can later differ from the button without disturbing it.

For the name editor the timing matters. The comment above the Enter wiring says that the Done command is assigned by the view model after this method runs, and Cancel is in all likelihood assigned the same way. If I copied CancelEditButtonCommand into the new slot during wiring, I would capture null. The lambda therefore reads the property when the key is pressed and uses the null-conditional call, exactly as Enter does with DoneButtonCommand. If no cancel command is there yet, Escape does nothing.

Take a card named "Laptop" whose user opens the editor, types "Lap" and presses Escape. Under the present lines the model has no command for that key, so the editor stays open with "Lap" in it unless the view handles the key by some other means. Under the new lines, a view that binds EscapePressedByUserDuringMfaNameChangeCommand runs CancelEditButtonCommand, so the outcome is whatever the Cancel button produces. Enter on the same text still goes to DoneButtonCommand.

For the change-PIN form, take a user who has typed "1234" as the current PIN and then changes their mind. Enter runs UserPressedEnterDuringChangeFidoPin, which is the submit path, and today no key command leads the other way. With EscapePressedByUserDuringChangeFidoPinCommand bound, the key calls GoBackToFidoChangePinPanel, the same method the Back button uses. Whatever that method does about the half-typed PIN applies equally to the key, which is what I want: the key should have no behaviour of its own. One command per form is enough here, because leaving means the same thing from every box, whichever one has the focus.

I leave soft token renaming alone on purpose. There the view model puts the old name back from _oldSTFriendlyName, and I know of no cancel command on the card that a key could forward to. Inventing one here would mean guessing how that editor closes. It deserves its own piece of work, and the request excludes it.

The new slots need the same release as the rest. The commands hold delegates that refer back to this instance, and RemoveReferenceToAllCommands exists to drop them, so I set all three to null next to the FIDO Enter commands. After that a bound Escape key has nothing to run, and calling LoadBindingsForCommands again restores it, as that method's comment promises for the other commands. The same comment lists which commands share a target, and that list would become incomplete, so I extend it with the Escape commands and the set-PIN back path.

The properties raise PropertyChanged when they are assigned, so a view that is already bound notices both the wiring and the release. I raise the event directly with nameof, which keeps the notified name tied to the property. I also mark each property with JsonIgnore. The data migration code creates instances of this model, so some form of it may well be written to storage. A command has no business in that output, and the attribute guarantees that three new public properties add nothing to it. Whether the model really is serialized whole is still to be checked, but the attribute is harmless either way.

This gives the view something to bind, and the view still has to attach the Escape key to each command in the three places. Until it does, a user sees no difference. That split is reasonable because the additions are purely new members: code that constructs the model with or without an initializer keeps compiling, and no existing command changes its target.

A test should construct the model with a messenger registered, assign a recording command to CancelEditButtonCommand afterwards, execute the name editor's Escape command and expect exactly one call, with the Done command untouched. Repeating it with no cancel command assigned should throw nothing. For the two PIN commands, the test should compare the panel state after Escape with the state after the corresponding Back command. Finally, after RemoveReferenceToAllCommands all three properties should be null, and after another LoadBindingsForCommands they should be set again.

@@ -217,6 +217,14 @@
 
         private IMvxCommand _enterPressedByUserDuringMfaNameChangeCommand;
 
+        /// <summary>
+        /// Escape counterparts of the Enter commands: one for the cloud card's name editor and one
+        /// for each of the two FIDO PIN forms.
+        /// </summary>
+        private IMvxCommand _escapePressedByUserDuringMfaNameChangeCommand;
+        private IMvxCommand _escapePressedByUserDuringSetFidoPinCommand;
+        private IMvxCommand _escapePressedByUserDuringChangeFidoPinCommand;
+
         private string _casCredentialCloudIcon;
         private string _casPushNotificationDeviceIcon;
         private string _casPushNotificationDateTimeIcon;
@@ -300,6 +308,50 @@
         /// check.
         /// </summary>
         public string UniqueIdOfSoftToken { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Bound to the Escape key in the cloud card's name editor; does what the Cancel button
+        /// does.
+        /// </summary>
+        [JsonIgnore]
+        public IMvxCommand EscapePressedByUserDuringMfaNameChangeCommand
+        {
+            get => _escapePressedByUserDuringMfaNameChangeCommand;
+            set
+            {
+                _escapePressedByUserDuringMfaNameChangeCommand = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EscapePressedByUserDuringMfaNameChangeCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the Escape key in every box of the set-PIN form; does what its Back button does.
+        /// </summary>
+        [JsonIgnore]
+        public IMvxCommand EscapePressedByUserDuringSetFidoPinCommand
+        {
+            get => _escapePressedByUserDuringSetFidoPinCommand;
+            set
+            {
+                _escapePressedByUserDuringSetFidoPinCommand = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EscapePressedByUserDuringSetFidoPinCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the Escape key in every box of the change-PIN form; does what its Back button
+        /// does.
+        /// </summary>
+        [JsonIgnore]
+        public IMvxCommand EscapePressedByUserDuringChangeFidoPinCommand
+        {
+            get => _escapePressedByUserDuringChangeFidoPinCommand;
+            set
+            {
+                _escapePressedByUserDuringChangeFidoPinCommand = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EscapePressedByUserDuringChangeFidoPinCommand)));
+            }
+        }
 
         private int _PendingSeconds;
         /// <summary>
@@ -401,8 +453,10 @@
         /// Called from the constructor. Calling it again replaces every command here with a new
         /// instance, and after RemoveReferenceToAllCommands it is the way to wire the commands
         /// back. Several commands share one target: the change-PIN success OK, change-PIN back and
-        /// PIN-blocked OK buttons all call GoBackToFidoChangePinPanel, and both set-PIN Enter
-        /// commands call UserPressedEnterDuringSetFidoPin.
+        /// PIN-blocked OK buttons and the change-PIN Escape key all call
+        /// GoBackToFidoChangePinPanel, the set-PIN success OK and back buttons and the set-PIN
+        /// Escape key all call GoBackToFidoPinPanel, and both set-PIN Enter commands call
+        /// UserPressedEnterDuringSetFidoPin.
         /// </summary>
         public void LoadBindingsForCommands()
         {
@@ -448,6 +502,10 @@
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeCurrentPinCommand = new MvxCommand(() => UserPressedEnterDuringChangeFidoPin());
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeNewPinCommand = new MvxCommand(() => UserPressedEnterDuringChangeFidoPin());
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeConfirmNewPinCommand = new MvxCommand(() => UserPressedEnterDuringChangeFidoPin());
+            // Escape leaves a PIN form the same way as its Back button. One command per form is
+            // enough, because leaving does not depend on which box has the focus.
+            EscapePressedByUserDuringSetFidoPinCommand = new MvxCommand(() => GoBackToFidoPinPanel());
+            EscapePressedByUserDuringChangeFidoPinCommand = new MvxCommand(() => GoBackToFidoChangePinPanel());
             // MvxCommand<IMvxCommand> casts the bound command parameter to IMvxCommand before it
             // calls the handler, so the view must pass an IMvxCommand or null.
             StSubmitButtonCommand = new MvxCommand<IMvxCommand>(OnSTSubmitButtonClick);
@@ -456,6 +514,8 @@
             // Enter in the cloud card's name editor runs whatever its Done button runs; that
             // command is assigned by the view model after this.
             EnterPressedByUserDuringMfaNameChangeCommand = new MvxCommand(() => DoneButtonCommand?.Execute(null));
+            // Escape runs whatever the Cancel button runs, also looked up at the key press.
+            EscapePressedByUserDuringMfaNameChangeCommand = new MvxCommand(() => CancelEditButtonCommand?.Execute(null));
             STDeleteButtonClicked = new MvxCommand<object>(obj => SoftTokenDeletePopupDisplay(obj));
             StEnterPinLostFocusCommand = new MvxCommand(() => ValidateStEnterFidoPin());
             ViewStTokencodeCommand = new MvxCommand(() => ShowDevicePwdPromptForPinless());
@@ -555,6 +615,9 @@
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeCurrentPinCommand = null;
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeNewPinCommand = null;
             FidoAuthenticatorModel.EnterPressedByUserFidoChangeConfirmNewPinCommand = null;
+            EscapePressedByUserDuringSetFidoPinCommand = null;
+            EscapePressedByUserDuringChangeFidoPinCommand = null;
+            EscapePressedByUserDuringMfaNameChangeCommand = null;
             StSubmitButtonCommand = null;
             EnterPressedByUserDuringSubmitStPinCommand = null;
             STDeleteButtonClicked = null;
